Leaderboard entries built on the client from live users never get a rank: it stays 0, and their scores are frozen at construction. Entries with equal vp can also swap places from one sort to the next. We want client-built boards to work properly. A list can be sorted and numbered from a chosen starting rank, an entry can take fresh values from its own user, and each entry can tell how many places it moved in the last numbering. Ties must order predictably, by existing rank and then tag, with waiting placeholders always last. Existing construction and reading of entries must keep working.

An entry built from a live user copies the tag, nickname, vp and xp and then stops. Nothing in that constructor body touches _rank, so rank reads 0 for good. The sort class can put such entries in order, but it only compares pairs, and no code there turns the resulting position into a number. A board assembled on the client therefore has an order and no ranks, and a screen that wants to print a position has to count for itself.

The second gap is age. The three calls to UserController run once, while the object is being built. If the same user gains vp a minute later, the entry still shows the old figure, and the only remedy is to build a new entry. That would be tolerable for a static list, but a new object also forgets which position the old one held, so nothing can say that a player climbed or fell.

The third gap is in Compare. It returns 0 whenever the vp values match, and the comment above it already admits that List.Sort is not stable, so tied entries may come out in any order. Once positions become numbers this stops being cosmetic: two tied players could trade ranks between two sorts although neither score changed, and any movement shown would be noise. Numbering and tie order therefore belong in the same piece of work.

I want the numbering to live in TopPlayerSort as rankEntries, because it depends wholly on the order that class defines. It sorts the list with the comparer itself and then hands out consecutive ranks from firstRank, which defaults to 1. The starting value matters because a list may be a slice of a longer board, and a page that begins at place 101 should be numbered from 101. The comment asks for 1 or higher, since 0 already means that an entry has no rank.

For ties I considered giving equal scores an equal rank. The trouble is that the comparer would then lose the one fact that keeps a repeated sort steady, namely who was ahead before. With consecutive ranks, the existing rank can decide a tie: the entry that already stood higher stays higher until its score is beaten. Entries that have no rank yet go behind ranked ones with the same vp, and if rank cannot decide, the tag does, compared ordinally so that the locale of the device plays no part.

Using xp as the tie breaker looks tempting because the entry carries it, but setData fills xp in later for entries that come from rank data. Two tied entries could then change places merely because the details of one arrived first. Rank and tag do not depend on that step, so they make the safer keys.

Waiting entries need a rule of their own. An entry flagged isWaiting stands in for a row and has no score of its own, so its vp is probably 0 and it would tie with a real player who has 0, or even beat one with a negative score. The comparer checks that flag before anything else and puts such entries last. That also lets rankEntries stop at the first one it meets, because everything after it is waiting too, and those entries keep whatever rank they were given.

Take three user-built entries with tags p1, p2 and p3 and vp values 1200, 1200 and 900. Under the present lines, comparing p1 with p2 gives 0, so either may come first, and all three report rank 0. Under the new lines neither of the tied pair has a rank, the ordinal comparison puts p1 before p2, and numbering from 1 gives p1 rank 1, p2 rank 2 and p3 rank 3. Their rankChange is 0, because an entry with no earlier rank has not moved.

Now let p3 reach 1500 vp. Today its entry still says 900. With refresh, the entry rereads nickname, vp and xp from the user, and the next rankEntries gives p3 rank 1, p1 rank 2 and p2 rank 3. The movement is the earlier rank minus the new one, so p3 reports 2 while p1 and p2 each report -1. A positive number means up, which is the direction a reader expects even though the rank figure itself gets smaller.

Refreshing must not turn one player's row into another's. The refresh method compares user.Name with the tag the entry holds and returns false without changing anything if they differ. The constructor and refresh share a private readUser, so the two cannot drift apart over which values they read. Refresh leaves the rank alone, since one entry cannot know its position without the rest of the list; the caller refreshes what changed and then numbers the list again. Numbering twice in a row with no change in between brings every rankChange back to 0, so it should be called once per update.

Existing callers should notice little. ClanComebackTab uses TopPlayer, and the members it can reach keep their names and types. Code that sorts with TopPlayerSort still gets the highest vp first among real entries, and only ties and waiting rows gain a fixed place. The one visible difference in Compare is that a tie on vp no longer yields 0 unless rank and tag match as well, which would matter only to code that calls it directly to test for equal scores; that still has to be checked. Setting a rank is internal, so the normal route is through the numbering method. Ranks that came from the server are overwritten only when someone asks for a list to be numbered.

Tests should pin down the order first: different vp values, a tie decided by rank, a tie between a ranked and an unranked entry, a tie decided by tag, and a waiting entry against a real one with 0 vp. They should also compare an entry with itself and expect 0, since List.Sort may do that. For numbering, the p1 to p3 case covers ranks and movement, a firstRank of 101 covers a slice, and a waiting entry should come out with its rank untouched. Finally, refresh with a user of another name should return false and leave the vp as it was.

@@ -1,7 +1,8 @@
 /*
  * Holds one leaderboard entry from SmartFoxServer data, and TopPlayerSort orders entries by vp,
  * highest first. A rank entry starts with rank, tag and score, and isGetData stays false until
- * setData fills in nickname, xp, clan tag and online state.
+ * setData fills in nickname, xp, clan tag and online state. For lists built on the client,
+ * TopPlayerSort.rankEntries assigns the ranks and rankChange tells how far an entry moved.
  */
 using System;
 using Sfs2X.Entities;
@@ -18,6 +19,7 @@
 	int _vp;
 	int _xp;
 	int _rank;
+	int _previousRank;
 
 	public TopPlayer(ISFSObject dataRank)
 	{
@@ -46,6 +48,24 @@
 	{
 		playerData = SFSObject.NewInstance();
 		_playerTag = user.Name;
+		readUser(user);
+	}
+
+	/// <summary>
+	/// Rereads nickname, vp and xp from the live User this entry belongs to. Returns false and
+	/// changes nothing if the User is another player. The rank stays until the list is ranked again.
+	/// </summary>
+	public bool refresh(User user)
+	{
+		if (user.Name != _playerTag) {
+			return false;
+		}
+		readUser(user);
+		return true;
+	}
+
+	void readUser(User user)
+	{
 		_nickname = UserController.getUserNickname(user);
 		_vp = UserController.getUserVP(user);
 		_xp = UserController.getUserXP(user);
@@ -62,13 +82,26 @@
 	string _clanTag = String.Empty;
 	public string clanTag { get { return _clanTag; } }
 
+	// 0 means that the entry has no rank yet.
 	public int rank { get { return _rank; } }
+
+	/// <summary>
+	/// Places gained (positive) or lost (negative) in the last TopPlayerSort.rankEntries call.
+	/// It is 0 if the entry had no rank before that call.
+	/// </summary>
+	public int rankChange { get { return _previousRank > 0 ? _previousRank - _rank : 0; } }
 
 	bool _isOnline;
 	public bool isOnline { get { return _isOnline; } }
 
 	public bool isGetData { get; private set; }
 	public bool isWaiting { get; private set; }
+
+	// Called by TopPlayerSort.rankEntries, which knows the position in the whole list.
+	internal void setRank(int newRank) {
+		_previousRank = _rank;
+		_rank = newRank;
+	}
 
 	public void setData(ISFSObject playerData) {
 		this.playerData = playerData;
@@ -89,17 +122,46 @@
 {
 	/// <summary>
 	/// Sorts by vp, highest first. For example, x.vp 10 and y.vp 20 returns 1, so x comes after y.
-	/// Ties return 0, and List.Sort is not stable, so entries with equal vp may come out in any
-	/// order.
+	/// Waiting entries come after all others. List.Sort is not stable, so equal vp is decided by
+	/// the better existing rank, with unranked entries behind ranked ones, and then by tag.
 	/// </summary>
 	public int Compare (TopPlayer x, TopPlayer y)
 	{
-		if (x.vp < y.vp) {
-			return 1;
-		} else if (x.vp == y.vp) {
-			return 0;
-		} else {
-			return -1;
+		if (x.isWaiting != y.isWaiting) {
+			return x.isWaiting ? 1 : -1;
+		}
+		if (x.vp != y.vp) {
+			return x.vp < y.vp ? 1 : -1;
+		}
+
+		int byRank = rankKey(x).CompareTo(rankKey(y));
+		if (byRank != 0) {
+			return byRank;
+		}
+		return string.CompareOrdinal(x.playerTag, y.playerTag);
+	}
+
+	/// <summary>
+	/// Sorts the list and numbers its entries one by one from firstRank, which must be 1 or higher.
+	/// Waiting entries end up last and keep the rank they were given.
+	/// </summary>
+	public void rankEntries(List<TopPlayer> entries, int firstRank = 1)
+	{
+		entries.Sort(this);
+
+		int nextRank = firstRank;
+		foreach (TopPlayer entry in entries) {
+			// Only waiting entries can follow the first waiting one.
+			if (entry.isWaiting) {
+				break;
+			}
+			entry.setRank(nextRank);
+			nextRank++;
 		}
 	}
+
+	static int rankKey(TopPlayer entry)
+	{
+		return entry.rank > 0 ? entry.rank : int.MaxValue;
+	}
 }
